A value that holds a date as text, such as "2024-05-01T10:00:00", cannot be shown with a date/time format today, because only numeric OA dates are accepted at that point. Such text should format like any other date, while numeric values and numeric text keep their present meaning.

When a date/time format is requested and the value is not already a DateTime, OnParameterToString assumes that Value holds an OA date: it passes Value to Convert.ToDouble with the invariant culture and hands the result to DateTime.FromOADate. That suits numbers and text such as "45413.5", but a source that delivers its date as readable text has no way through. With Value "2024-05-01T10:00:00", Convert.ToDouble throws a FormatException before any formatting happens, although the date is perfectly clear.

I keep the choice next to the OA conversion, in a small private helper, rather than converting text when a value is stored. Value should stay exactly what the source delivered, and only a date/time format gives a reason to read text as a date. Parsing uses the invariant culture, as the numeric conversion does, so the reading does not vary with the display culture in formatProvider. The price is that ambiguous text like "01/02/2024" is read month first.

The order of the attempts matters. Text like "5.12" is a valid number today and gives a day in January 1900, yet a date parser might accept it as a day and month. So I test for a number first, with the same number styles Convert.ToDouble applies to strings, and try the date only when that fails. "45413.5" therefore still means noon on 1 May 2024, while "2024-05-01T10:00:00" now becomes ten o'clock that day. Text that is neither, such as "abc", still reaches Convert.ToDouble and throws FormatException as before. Non-string values skip the new check entirely.

Two details follow from the default parsing style: text with a time zone offset or a trailing Z is converted to local time, and text with only a time takes today's date. A test should pin down the ISO text, "45413.5", "5.12" and "abc", each with a date/time format. RemUnitVariableParameterValue overrides OnParameterToString, so whether it gains this too depends on it calling the base method, which still has to be checked.

@@ -483,14 +483,32 @@
             {
                 if (ParameterValueFormatter.IsDateTimeParameterFormat(format))
                 {
-                    // Value contains OA Date
-                    return ParameterValueFormatter.FormatParameter(DateTime.FromOADate(Convert.ToDouble(Value, CultureInfo.InvariantCulture)), format.Substring(1), formatProvider);
+                    // Value contains OA Date or a date written as text
+                    return ParameterValueFormatter.FormatParameter(ConvertToDateTime(Value), format.Substring(1), formatProvider);
                 }
                 else
                 {
                     return ParameterValueFormatter.FormatParameter(Value, format, formatProvider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads numbers, and text holding a number, as an OA date. Other text is read as an
+        /// invariant-culture date, converted to local time if it carries an offset; text that is
+        /// neither still fails in the numeric conversion.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            // The number is tried first, because text like "5.12" could also pass as a date.
+            if (value is string text
+                && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+            {
+                return dateTime;
+            }
+
+            return DateTime.FromOADate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
